The import declaration header holds four enterprises, each with an 18-digit social credit code and a 10-digit customs code. All eight are plain strings, and only the export caption says which kind belongs where. A customs code put in a credit code column, or one with a character missing, is accepted silently. Callers need a way to ask a filled header which enterprise codes do not fit their column, with each problem named by the caption users already know from the export. Codes left empty are not problems. Stored columns and export captions must stay as they are.

The header record carries eight enterprise codes: a social credit code and a customs code for the consuming unit, the domestic consignee, the declaring unit and the entering unit. Each is an auto-property of type string with a Column and an ExportExcel attribute. The only statement of what a valid value looks like is the caption text, for example 消费使用单位18位社会信用代码 on bizopEtpsSccd and 消费使用单位10位海关代码 on bizopEtpsno. Nothing in the record acts on that text.

The two kinds are easy to mix up. They sit next to each other, for the consuming unit and the declaring unit their names differ only by a suffix, and the order is not even constant: for the entering unit, inputCode with the 10-digit code comes first and inputCreditCode with the 18-digit code second, while the other three enterprises have the credit code first. Someone filling the record by analogy can easily swap them, and both assignments are equally legal strings.

Take a header where bizopEtpsSccd is set to "1234567890" and bizopEtpsno to "12345678901234567X". Today both setters take the values and the record has nothing to say about it. With the new check, the same header yields two entries. The first is 消费使用单位18位社会信用代码：应为18位数字或大写字母，实际为[1234567890], and the second names the 10-digit caption, the expected length 10 and the 18-character value. With the two values the right way round, the list is empty.

I make this an explicit method, CheckEnterpriseCodes, which returns a list of texts, and I do not put the rule into the setters. Throwing from a setter would change what every present assignment does, and it could also break reading back rows that already hold a bad code, since loading probably goes through the same properties. A method that reports lets the caller decide whether a problem blocks storing or is only shown. Returning all problems and not just the first matters too, because a swap always produces a pair and the user should see both at once.

The messages should use the captions, as those are the words users see in the export. Writing each caption a second time inside the check would let the two copies drift apart, so I move the eight texts into private constants and use those both in the ExportExcel attributes and in the check. A constant is allowed as an attribute argument, and its value is character for character the present text, so the export caption stays the same. Reading the attributes back by reflection would also avoid the duplication, but it would tie the check to members of the attribute class, and it would mean parsing a length out of a sentence. Plain constants are simpler and are checked by the compiler.

The rule itself is deliberately modest: exact length, and only the digits 0 to 9 or the capital letters A to Z. I allow letters because credit codes contain them, and I apply the same character set to customs codes so as not to reject one that carries a letter. I compare against explicit ranges and avoid char.IsLetterOrDigit, because that would accept full-width digits and Chinese characters, which are likely slips in text typed with a Chinese input method. I do not verify the check character of the credit code; what the captions promise is a kind and a length, and that is what I hold the values to.

Null and the empty string are skipped. The record does not say which enterprises are mandatory, so reporting an unset code would be a guess, and a freshly constructed header should give an empty list. A value consisting only of spaces is different: it is a filled column with unusable content, so it is reported. I also do not trim. A valid credit code followed by a space is 19 characters long and is what would be stored, so it should show up, and the square brackets around the value in the message make such a space visible.

For existing users of the class the addition should be neutral. The inventory data class for imports holds this type as a field and exposes it through invtDecHeadType, and both declarations keep compiling as they are. The new member is a method and not a property, and it has no Column attribute, so it should not turn into a stored field. The constants are private. No property name, type or attribute combination changes, and the eight attributes keep their order and their second argument of 1.

Two smaller things come along with it. The list type needs System.Collections.Generic, which goes in as a using directive above the namespace. The comment at the head of the class explains that captions name the kind of code, so it gains one line saying where that promise is checked.

Tests should pin down an empty list for a new header and for one with eight well-formed codes, two entries for the swapped pair above, one entry for a code that is one character short, and one for a lower-case letter in an otherwise correct code. A case for inputCode and inputCreditCode deserves its own test because of their reversed order. Finally, a test that reads the ExportExcel captions of the eight properties and compares them with the literal texts would guard the export header against a later slip in the constants.

@@ -3,7 +3,10 @@
  * columns as the export record so both can be filled and stored the same way. Properties marked
  * Column are stored, and those also marked ExportExcel get a caption; here each enterprise code's
  * caption names its kind, either an 18-digit social credit code or a 10-digit customs code.
+ * CheckEnterpriseCodes lists the codes that do not fit the kind named by their caption.
  */
+using System.Collections.Generic;
+
 namespace MainProduct.Model
 {
     public partial class t_evritro_ZcEmsInvtDecHeadJK : SqliteModelBase
@@ -23,37 +26,37 @@
         [ExportExcel("报关单备案号", 1), Column]
         public string putrecNo { get; set; }
 
-        [Column, ExportExcel("消费使用单位18位社会信用代码", 1)]
+        [Column, ExportExcel(BizopEtpsSccdCaption, 1)]
         public string bizopEtpsSccd { get; set; }
 
-        [Column, ExportExcel("消费使用单位10位海关代码", 1)]
+        [Column, ExportExcel(BizopEtpsnoCaption, 1)]
         public string bizopEtpsno { get; set; }
 
         [Column, ExportExcel("消费使用单位名称", 1)]
         public string bizopEtpsNm { get; set; }
 
-        [Column, ExportExcel("境内收发货人18位社会信用代码", 1)]
+        [Column, ExportExcel(RvsngdEtpsSccdCaption, 1)]
         public string rvsngdEtpsSccd { get; set; }
 
-        [Column, ExportExcel("境内收发货人10位海关代码", 1)]
+        [Column, ExportExcel(RcvgdEtpsnoCaption, 1)]
         public string rcvgdEtpsno { get; set; }
 
         [Column, ExportExcel("境内收发货人名称", 1)]
         public string rcvgdEtpsNm { get; set; }
 
-        [ExportExcel("申报单位18位社会信用代码", 1), Column]
+        [ExportExcel(DclEtpsSccdCaption, 1), Column]
         public string dclEtpsSccd { get; set; }
 
-        [ExportExcel("申报单位10位海关代码", 1), Column]
+        [ExportExcel(DclEtpsnoCaption, 1), Column]
         public string dclEtpsno { get; set; }
 
         [Column, ExportExcel("申报单位名称", 1)]
         public string dclEtpsNm { get; set; }
 
-        [Column, ExportExcel("录入单位10位海关代码", 1)]
+        [Column, ExportExcel(InputCodeCaption, 1)]
         public string inputCode { get; set; }
 
-        [Column, ExportExcel("录入单位18位社会信用代码", 1)]
+        [Column, ExportExcel(InputCreditCodeCaption, 1)]
         public string inputCreditCode { get; set; }
 
         [ExportExcel("录入单位名称", 1), Column]
@@ -83,8 +86,55 @@
         [Column, ExportExcel("创建时间", 1)]
         public string addTime { get; set; }
 
+        // Captions of the enterprise code columns, shared by the export header and the code check.
+        private const string BizopEtpsSccdCaption = "消费使用单位18位社会信用代码";
+        private const string BizopEtpsnoCaption = "消费使用单位10位海关代码";
+        private const string RvsngdEtpsSccdCaption = "境内收发货人18位社会信用代码";
+        private const string RcvgdEtpsnoCaption = "境内收发货人10位海关代码";
+        private const string DclEtpsSccdCaption = "申报单位18位社会信用代码";
+        private const string DclEtpsnoCaption = "申报单位10位海关代码";
+        private const string InputCodeCaption = "录入单位10位海关代码";
+        private const string InputCreditCodeCaption = "录入单位18位社会信用代码";
+
+        private const int CreditCodeLength = 18;
+        private const int CustomsCodeLength = 10;
+
         public t_evritro_ZcEmsInvtDecHeadJK()
         {
         }
+
+        /// <summary>
+        /// Describes every filled enterprise code that does not fit its column; empty codes are skipped.
+        /// </summary>
+        public List<string> CheckEnterpriseCodes()
+        {
+            List<string> problems = new List<string>();
+            AddCodeProblem(problems, BizopEtpsSccdCaption, bizopEtpsSccd, CreditCodeLength);
+            AddCodeProblem(problems, BizopEtpsnoCaption, bizopEtpsno, CustomsCodeLength);
+            AddCodeProblem(problems, RvsngdEtpsSccdCaption, rvsngdEtpsSccd, CreditCodeLength);
+            AddCodeProblem(problems, RcvgdEtpsnoCaption, rcvgdEtpsno, CustomsCodeLength);
+            AddCodeProblem(problems, DclEtpsSccdCaption, dclEtpsSccd, CreditCodeLength);
+            AddCodeProblem(problems, DclEtpsnoCaption, dclEtpsno, CustomsCodeLength);
+            AddCodeProblem(problems, InputCodeCaption, inputCode, CustomsCodeLength);
+            AddCodeProblem(problems, InputCreditCodeCaption, inputCreditCode, CreditCodeLength);
+            return problems;
+        }
+
+        private static void AddCodeProblem(List<string> problems, string caption, string code, int length)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            bool valid = code.Length == length;
+            foreach (char c in code)
+            {
+                valid = valid && ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'));
+            }
+            if (!valid)
+            {
+                problems.Add(string.Format("{0}：应为{1}位数字或大写字母，实际为[{2}]", caption, length, code));
+            }
+        }
     }
 }
